The deck properties editor only works when its properties are assigned in one fixed order. Changing the primer type after a deck is loaded leaves the timing zone selector as it was. Supplying the charge standard data set again blanks the chosen zone, and assigning a deck before the data set can throw. We want the editor to show the right selector and zone whichever of the three arrives last, without altering the deck. A zone the list does not contain should appear as no selection rather than an exception. Which fields each deck type shows must stay the same.

The header comment says it outright: PrimerType and ChargeStandardDataSet have to be set before Deck, because the Deck setter is the only place that combines them. The deck decides which zone is selected, the data set decides which zones exist, and the primer type decides whether the selector appears at all. Three inputs feed one small piece of display, but only one of them refreshes it. That is an ordering rule a caller can break without the compiler noticing.

The primer type is the plainest case. Its setter stores the value and does nothing else, and the field comment admits that a later change has no visible effect until Deck is assigned again. Take an ExplosiveBulk deck loaded while the type is NonElectric: the setter hides labelZTimingZone and comboBoxZTimingZone. If Electronic is assigned next, both stay hidden, although the same two facts in the other order would show them. With the new setter the assignment itself reveals them, and going back to NonElectric hides them again.

The data set has a different fault. Its setter clears the combo items and adds the names again, but never restores a selection. Suppose the loaded deck has ZTimingZoneId 1 and the table has three rows. After a refill the list holds three names and SelectedIndex is -1, so the editor suggests the deck has no zone while the model still says 1. Under the new lines the refill ends by selecting index 1 again.

The worst case is a deck that arrives first. The Deck setter assigns (int)mDeck.ZTimingZoneId directly to SelectedIndex. With zone 1 and an empty combo, ComboBox throws ArgumentOutOfRangeException, the finally block reattaches the handler, and the exception leaves the setter before any of the visibility code runs. The new code selects -1 at that point, finishes the layout, and picks index 1 once the data set is supplied.

The caller in UserControlChargeStandardEdit assigns the current deck back to itself when one is present, probably to force this kind of refresh. That must keep working, and it does: assigning the same deck still reloads every editor and then applies the same layout rules. I see no reason to touch that caller as part of this work.

I could make every property setter rerun the whole Deck setter, which would be shorter. I don't like it, because that setter also rewrites the length, density and diameter editors. A primer type change would then discard a number the user has typed but not yet committed. The inputs should refresh only what depends on them, so I want separate pieces for the zone selection, the zone selector's visibility and the layout by deck type.

Making the primer type able to refresh the selector means pulling its rule out of the deck type branches, where it currently stands twice in identical form, once for bulk and once for packaged. Once that is out, the four branches are mostly repetition. Density is visible for the two explosive types, the package diameter only for ExplosivePackaged, and InertGasBag alone locks the fill box and the length. Three booleans express all of it, so I rewrite the branches as direct assignments instead of leaving a thinned copy of each.

I check the rewrite against each type. ExplosiveBulk gives density visible, diameter hidden and disabled, fill box and length enabled. ExplosivePackaged differs only in showing and enabling the diameter. InertGasBag hides density, diameter and zone, and disables both the fill box and the length. Any other type hides the same three groups but leaves those two enabled. These match the existing branches, provided the enabling done earlier in the setter is taken into account.

That earlier enabling can go. Today the setter turns checkBoxIsFill and ultraNumericEditorDeckLength on and then turns them off again for a gas bag. A single assignment from the gas bag test covers both outcomes. Timing matters, though: the fill percentage code that follows should find the check box already settled, so the layout call has to sit exactly where the branches sit now, ahead of that part.

Selecting the zone must remain silent. The SelectedIndexChanged handler writes the position to the deck, recalculates and redraws, and loading or refilling is not a user edit. I keep the existing detach, try and finally arrangement and move it into the shared selection code, so both setters get it. A refill therefore never marks the model as changed, even though it now moves the selection.

An index outside the list needs a decision. I could throw from the Deck setter when the list is populated and tolerate it only when it is empty, but the data set setter has to be lenient regardless. When a caller swaps in a shorter data set and then a new deck, the old deck is still loaded in between, and its zone may not exist in the new list. That sequence passes today and must not begin to fail. With two names and zone 4, both paths therefore show no selection.

The cost is that a bad zone id no longer fails loudly in the Deck setter. I accept that because the deck keeps its stored id: -1 is never written back, since the handler ignores negative indexes and is detached anyway. The user sees an empty selector and can choose a valid zone, which then goes through the normal edit path. That is more useful than a half-loaded control, and it is a change callers should know about.

Null needs care in two places, because the designer code in the caller assigns a primer type and a null deck. With no deck loaded, the primer type setter and the selection code have nothing to decide, so they leave the controls alone, as happens now. A null data set still leaves the existing items in place, and the selection with them. Several comments become false, including the header's ordering rule and the note on the primer type field, so I reword those too.

A test should assign the deck, data set and primer type in all six orders, using an Electronic bulk deck with zone 1 and three names, and expect a selected index of 1 and a selector set to visible each time. It should also refill the list, load zone 4 against two names and expect -1 with the deck's id still 4, and confirm that none of this calls for a redraw. Finally, the control states for each deck type need pinning down, as that is where a slip in the condensed rules would show. The control has to sit on a shown form for this, because Visible reads false under a hidden parent.

@@ -4,8 +4,8 @@
  * ChargeStandardDataSet fills the timing-zone list, whose position doubles as the deck's
  * ZTimingZoneId. Each Leave, CheckedChanged or SelectedIndexChanged handler updates mDeck, usually
  * recalculates positions through its ChargeStandardLengthEditObject, then calls Document.Update
- * and Redraw(true). Set PrimerType and ChargeStandardDataSet before Deck, because the Deck setter
- * reads the primer type and selects a combo index that must already exist.
+ * and Redraw(true). PrimerType, ChargeStandardDataSet and Deck can be assigned in any order: each
+ * setter refreshes the part of the timing-zone selector that depends on it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,7 @@
         private bpChargeStandardLengthEditDeck mDeck = null;
 
         /// <summary>
-        /// Read only inside the Deck setter. Changing it later has no visible effect until Deck is
-        /// assigned again.
+        /// Decides, together with the deck type, whether the timing-zone selector is shown.
         /// </summary>
         private ChargeStandardGlobals.eChargeStandardPrimerType mChargeStandardPrimerType = ChargeStandardGlobals.eChargeStandardPrimerType.NonElectric;
 
@@ -45,7 +44,11 @@
 
         public ChargeStandardGlobals.eChargeStandardPrimerType ChargeStandardPrimerType
         {
-            set { mChargeStandardPrimerType = value; }
+            set
+            {
+                mChargeStandardPrimerType = value;
+                ShowZTimingZoneSelector();
+            }
             get { return mChargeStandardPrimerType; }
         }
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Loads the deck into the editors, then sets which controls can be seen and used. A null
-        /// value is stored, but the editors keep showing the previous deck.
+        /// value is stored, but the editors keep showing the previous deck. A timing zone that is
+        /// not in the list is shown as no selection and stays unchanged in the deck.
         /// </summary>
         public bpChargeStandardLengthEditDeck Deck
         {
@@ -90,11 +94,8 @@
                     // visibility.
                     checkBoxIsFill.Checked = mDeck.IsFillLength;
 
-                    checkBoxIsFill.Enabled = true;
-
                     ultraNumericEditorDeckLength.MinValue = 0.1;
                     ultraNumericEditorDeckLength.Value = mDeck.Length;
-                    ultraNumericEditorDeckLength.Enabled = true;
 
                     // Density is loaded only for explosive decks and diameter only for packaged
                     // ones. Other deck types leave the previous values in those editors, which
@@ -111,99 +112,10 @@
 
                     labelDeckType.Text = "Deck Type : " + mDeck.DeckType.ToString();
 
-                    // The handler is detached so that loading the stored zone does not count as a
-                    // user edit and trigger a recalculation and redraw. If the index is outside
-                    // the list, other than -1, ComboBox throws ArgumentOutOfRangeException; the
-                    // finally block still reattaches the handler before the exception leaves the
-                    // setter.
-                    comboBoxZTimingZone.SelectedIndexChanged -= new EventHandler(this.comboBoxZTimingZone_SelectedIndexChanged);
-                    try
-                    {
-                        comboBoxZTimingZone.SelectedIndex = (int)mDeck.ZTimingZoneId;
-                    }
-                    finally
-                    {
-                        comboBoxZTimingZone.SelectedIndexChanged += new EventHandler(this.comboBoxZTimingZone_SelectedIndexChanged);
-                    }
-
-                    // The timing-zone selector appears only for bulk or packaged explosive decks
-                    // when the primer type is Electronic. Gas bags also lock the fill flag and the
-                    // length.
-                    if (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk)
-                    {
-                        labelExplosiveDensity.Visible = true;
-                        labelExplosiveDensityUnits.Visible = true;
-                        ultraNumericEditorExplosiveDensity.Visible = true;
-
-                        if (mChargeStandardPrimerType == ChargeStandardGlobals.eChargeStandardPrimerType.Electronic)
-                        {
-                            labelZTimingZone.Visible = true;
-                            comboBoxZTimingZone.Visible = true;
-                        }
-                        else
-                        {
-                            labelZTimingZone.Visible = false;
-                            comboBoxZTimingZone.Visible = false;
-                        }
-
-                        labelDiameterOfPackage.Visible = false;
-                        ultraNumericEditorDiameterOfPackage.Enabled = false;
-                        ultraNumericEditorDiameterOfPackage.Visible = false;
-                        labelDiameterOfPackageUnits.Visible = false;
-                    }
-                    else if (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged)
-                    {
-                        labelExplosiveDensity.Visible = true;
-                        labelExplosiveDensityUnits.Visible = true;
-                        ultraNumericEditorExplosiveDensity.Visible = true;
-
-                        if (mChargeStandardPrimerType == ChargeStandardGlobals.eChargeStandardPrimerType.Electronic)
-                        {
-                            labelZTimingZone.Visible = true;
-                            comboBoxZTimingZone.Visible = true;
-                        }
-                        else
-                        {
-                            labelZTimingZone.Visible = false;
-                            comboBoxZTimingZone.Visible = false;
-                        }
-
-                        labelDiameterOfPackage.Visible = true;
-                        ultraNumericEditorDiameterOfPackage.Enabled = true;
-                        ultraNumericEditorDiameterOfPackage.Visible = true;
-                        labelDiameterOfPackageUnits.Visible = true;
-                    }
-                    else if (mDeck.DeckType == ChargeStandardGlobals.eDeckType.InertGasBag)
-                    {
-                        checkBoxIsFill.Enabled = false;
-                        ultraNumericEditorDeckLength.Enabled = false;
-
-                        labelExplosiveDensity.Visible = false;
-                        labelExplosiveDensityUnits.Visible = false;
-                        ultraNumericEditorExplosiveDensity.Visible = false;
-
-                        labelZTimingZone.Visible = false;
-                        comboBoxZTimingZone.Visible = false;
-
-                        labelDiameterOfPackage.Visible = false;
-                        ultraNumericEditorDiameterOfPackage.Enabled = false;
-                        ultraNumericEditorDiameterOfPackage.Visible = false;
-                        labelDiameterOfPackageUnits.Visible = false;
-                    }
-                    else
-                    {
-                        labelExplosiveDensity.Visible = false;
-                        labelExplosiveDensityUnits.Visible = false;
-                        ultraNumericEditorExplosiveDensity.Visible = false;
-
-                        labelZTimingZone.Visible = false;
-                        comboBoxZTimingZone.Visible = false;
-
-                        labelDiameterOfPackage.Visible = false;
-                        ultraNumericEditorDiameterOfPackage.Enabled = false;
-                        ultraNumericEditorDiameterOfPackage.Visible = false;
-                        labelDiameterOfPackageUnits.Visible = false;
-                    }
+                    SelectZTimingZoneOfDeck();
+
+                    // This also settles checkBoxIsFill.Enabled, which the fill code below reads.
+                    ShowControlsForDeckType();
 
                     // Fill percentage starts hidden and is shown below only for a fill deck that
                     // is not a gas bag.
@@ -246,8 +158,8 @@
 
         /// <summary>
         /// Rebuilds the combo items in row order, so an item's index matches the ZTimingZoneId the
-        /// deck setter and the combo handler use. A null data set leaves the existing items as they
-        /// are.
+        /// deck setter and the combo handler use, then selects the loaded deck's zone again. A null
+        /// data set leaves the existing items as they are.
         /// </summary>
         public BLASTPlanSystem.Datasets.DSChargeStandard ChargeStandardDataSet
         {
@@ -261,6 +173,9 @@
                     {
                         comboBoxZTimingZone.Items.Add(((BLASTPlanSystem.Datasets.DSChargeStandard.ZTimingZoneRow)(mChargeStandardDataSet.ZTimingZone.Rows[i])).ZTimingZoneName);
                     }
+
+                    // Clearing the items dropped the selection.
+                    SelectZTimingZoneOfDeck();
                 }
             }
             get { return mChargeStandardDataSet; }
@@ -379,6 +294,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows and enables the controls that depend on the deck type. Gas bags lock the fill flag
+        /// and the length. Called only from the Deck setter, once mDeck is known not to be null.
+        /// </summary>
+        private void ShowControlsForDeckType()
+        {
+            bool bIsGasBag = (mDeck.DeckType == ChargeStandardGlobals.eDeckType.InertGasBag);
+            bool bIsPackaged = (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged);
+            bool bIsExplosive = bIsPackaged || (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk);
+
+            checkBoxIsFill.Enabled = !bIsGasBag;
+            ultraNumericEditorDeckLength.Enabled = !bIsGasBag;
+
+            labelExplosiveDensity.Visible = bIsExplosive;
+            labelExplosiveDensityUnits.Visible = bIsExplosive;
+            ultraNumericEditorExplosiveDensity.Visible = bIsExplosive;
+
+            labelDiameterOfPackage.Visible = bIsPackaged;
+            ultraNumericEditorDiameterOfPackage.Enabled = bIsPackaged;
+            ultraNumericEditorDiameterOfPackage.Visible = bIsPackaged;
+            labelDiameterOfPackageUnits.Visible = bIsPackaged;
+
+            ShowZTimingZoneSelector();
+        }
+
+        /// <summary>
+        /// The timing-zone selector appears only for bulk or packaged explosive decks when the
+        /// primer type is Electronic. Without a deck it is left as it is.
+        /// </summary>
+        private void ShowZTimingZoneSelector()
+        {
+            if (mDeck != null)
+            {
+                bool bIsExplosive = (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk) || (mDeck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged);
+                bool bShow = bIsExplosive && (mChargeStandardPrimerType == ChargeStandardGlobals.eChargeStandardPrimerType.Electronic);
+
+                labelZTimingZone.Visible = bShow;
+                comboBoxZTimingZone.Visible = bShow;
+            }
+        }
+
+        /// <summary>
+        /// Selects the deck's zone, or nothing when the list has no such entry. The handler is
+        /// detached so that this does not count as a user edit and trigger a recalculation and
+        /// redraw.
+        /// </summary>
+        private void SelectZTimingZoneOfDeck()
+        {
+            if (mDeck != null)
+            {
+                int iZoneIndex = (int)mDeck.ZTimingZoneId;
+                if ((iZoneIndex < 0) || (iZoneIndex >= comboBoxZTimingZone.Items.Count))
+                {
+                    iZoneIndex = -1;
+                }
+
+                comboBoxZTimingZone.SelectedIndexChanged -= new EventHandler(this.comboBoxZTimingZone_SelectedIndexChanged);
+                try
+                {
+                    comboBoxZTimingZone.SelectedIndex = iZoneIndex;
+                }
+                finally
+                {
+                    comboBoxZTimingZone.SelectedIndexChanged += new EventHandler(this.comboBoxZTimingZone_SelectedIndexChanged);
+                }
+            }
+        }
+
         private void ultraNumericEditorDeckLengthOnEnterOrMouseClick(object sender, EventArgs e)
         {
             this.ultraNumericEditorDeckLength.SelectAll();
@@ -497,7 +480,8 @@
         }
 
         /// <summary>
-        /// Index -1 means no selection, for example right after the items are cleared, and is
+        /// Index -1 means no selection, for example right after the items are cleared or while the
+        /// list has no entry for the deck's zone, and is
         /// ignored. Otherwise the selected position is written to the deck as its zone id;
         /// RationaliseZTimingZonesForDeck runs before positions are recalculated and the document
         /// is redrawn.
